Before applying changes, the restore-point step decides whether Windows will accept a fresh restore point by assuming the throttle window is always 24 hours. Windows takes that window from a machine setting (SystemRestorePointCreationFrequency, in minutes), and administrators do change it. When it is shorter, or 0, the app reuses an old point when a new one would have been made. When it is longer, the app asks for a point Windows silently drops and then reports "Restore point created." The check and its message should follow the machine's actual window, and keep today's 24-hour behaviour when the setting is absent or unreadable.

Today `RestorePoint.Create` reads the newest restore point through `Latest()` and compares its age against the constant `RefreshWindowHours`, which is 24. If the point is younger than that, it returns "Using the restore point from … Windows allows one every 24 hours." and does not call `CreateRestorePoint`. The comment above the method explains why: System Restore keeps only one point per frequency window, yet still reports success for a point it declined. So this check is the only thing that keeps the app from telling the user something false.

The comment also says the window is 24 hours "by default". That is the weak spot. Windows reads the window from `SystemRestorePointCreationFrequency` under `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore`, as a DWORD count of minutes. When the value is missing, 24 hours applies. When it is 0, Windows creates a point every time. The code never reads this value, so any machine where it has been set gets the wrong answer in one direction or the other.

Two examples make the gap concrete. Say the newest point is 23.5 hours old and the value is set to 60 minutes. Today 23.5 < 24, so the point is reused and the user is told Windows allows one every 24 hours. Both claims are wrong, because Windows would have accepted a fresh point. With the change, the window is 1 hour, 23.5 is not below 1, and a new point is requested. Now say the value is 2880 minutes and the newest point is 30 hours old. Today 30 ≥ 24, so `CreateRestorePoint` runs, Windows drops the point, and the method returns "Restore point created." With the change, the window is 48 hours, 30 < 48, and the existing point is reported as reused.

I considered just raising the constant, or making it a setting inside the app. Neither helps, because the number that matters belongs to Windows, not to us. Reading the same registry value Windows reads is the only way to agree with it. I also considered asking WMI. The `SystemRestore` class the file already uses lists points and creates them. It does not expose the frequency, so the registry is the right source.

The new public `WindowHours()` opens HKLM through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`. The value sits in the native view, and a 32-bit build would otherwise be redirected under WOW6432Node and miss it. On a 32-bit OS, asking for the 64-bit view simply gives the only view there is. If the key or the value is missing, it returns `RefreshWindowHours`, so every machine that has never touched the setting behaves exactly as it does today.

Only an `int` result from `GetValue` is honoured, which is how .NET hands back a DWORD. A string or binary value written by mistake falls back to the default rather than being parsed. A DWORD above `int.MaxValue` arrives as a negative int, so I reinterpret it as `uint` before dividing by 60. That way a huge configured window stays huge instead of turning negative. Minutes become hours as `minutes / 60.0`, so a 90-minute setting becomes 1.5 hours and compares correctly against `TotalHours`.

Reading the registry can fail with `SecurityException`, `UnauthorizedAccessException` or `IOException`. This follows the same rule `Latest()` already uses: a read it cannot make must never block or fail the create step. Each of those cases falls back to the 24-hour default, which is today's behaviour. That means adding `System.IO`, `System.Security` and `Microsoft.Win32` to the usings. The existing `System.Security.Principal` import does not cover `SecurityException`.

A window of 0 needs its own branch. Windows throttles nothing then, so the app must never reuse an old point. I guard the comparison with `window > 0`. Without that guard, a point whose timestamp is slightly ahead of the clock would still give a negative span, pass `< 0`, and be reused. The existing comment describes that future-timestamp case, and it still holds for any positive window.

The message needs to name the real window. A small private `FormatWindow` renders the hours. A whole number of hours of at least one becomes "N hours", or "1 hour". Anything else becomes minutes, or "1 minute". For the default it yields "24 hours", so the text users see today, "Windows allows one every 24 hours.", stays byte-for-byte the same on unconfigured machines. A 90-minute setting reads "Windows allows one every 90 minutes."

`FormatWindow` rounds to the nearest minute with `Math.Round(hours * 60)`. Since `WindowHours` came from an integer number of minutes divided by 60, this recovers the exact minute count and avoids floating-point drift. It is never called with 0, because the guard above keeps a zero window away from the message.

`RefreshWindowHours` keeps its name and value. Its role is now "Windows' own default", and I add a comment saying so. The sandbox path is untouched: `Guard.Require()` still runs first, and a sandbox run still returns before any registry or WMI read. The other returns of `Create`, the WMI failure messages, the nonzero-code message and "Restore point created.", do not change.

Two comments become false with this change and need mending. The block above `Create` should say the window is read from the machine rather than assumed. The worked example inside `Create` hard-codes 24, so it needs to show the default case and a configured one. I keep its note about future timestamps and add the zero-window rule.

`ReviewDialog` calls `RestorePoint.Create()` under `Guard.Arm()` and shows whatever string comes back. The method's signature and return type stay the same, so that caller needs nothing. I make `WindowHours()` public so a page could show the real window later, but nothing is required to use it.

A test should pin down several things. With no registry value, the reuse message is exactly the current 24-hour text. A stored 60 means a 23.5-hour-old point is not reused. A stored 0 never reuses, even with a future timestamp. A stored 2880 reuses a 30-hour-old point and says "48 hours". `FormatWindow` should also be checked at 1, 59, 60, 90 and 1440 minutes, for the singular and plural forms and the hour/minute split.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security;
 using System.Security.Principal;
+using Microsoft.Win32;
 
 namespace Tachyon
 {
@@ -80,7 +83,11 @@
 
     public static class RestorePoint
     {
+        // Windows' own default for the restore point frequency, used whenever the
+        // machine doesn't say otherwise.
         private const double RefreshWindowHours = 24;
+        private const string SystemRestoreKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
+        private const string FrequencyValue = "SystemRestorePointCreationFrequency";
         private const string RestorePointDescription = "Before Tachyon changes";
         private const uint ModifySettings = 12u;
         private const uint BeginSystemChange = 100u;
@@ -112,25 +119,75 @@
             catch (FormatException) { return null; }
         }
 
+        // How long Windows refuses a new restore point after the last one, in
+        // hours. An administrator can change it through the
+        // SystemRestorePointCreationFrequency value (in minutes); when that is
+        // absent or can't be read, Windows uses 24 hours and so does this.
+        // A value of 0 means Windows accepts a point every time.
+
+        public static double WindowHours()
+        {
+            try
+            {
+                // The value lives in the native view; a 32-bit process would
+                // otherwise be redirected and never find it.
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var key = hklm.OpenSubKey(SystemRestoreKey))
+                {
+                    if (key == null) return RefreshWindowHours;
+                    var raw = key.GetValue(FrequencyValue);
+                    // Only a DWORD is honoured, which is how the setting is
+                    // documented; a DWORD above int.MaxValue arrives negative,
+                    // so it is read back as unsigned.
+                    if (!(raw is int)) return RefreshWindowHours;
+                    uint minutes = unchecked((uint)(int)raw);
+                    return minutes / 60.0;
+                }
+            }
+            // Same rule as Latest(): a read it couldn't make never blocks the
+            // create step, it just falls back to Windows' default.
+            catch (SecurityException) { return RefreshWindowHours; }
+            catch (UnauthorizedAccessException) { return RefreshWindowHours; }
+            catch (IOException) { return RefreshWindowHours; }
+        }
+
+        // "24 hours", "1 hour", "90 minutes" - whole hours when the window is a
+        // whole number of hours, minutes otherwise.
+        static string FormatWindow(double hours)
+        {
+            var minutes = (long)Math.Round(hours * 60);
+            if (minutes >= 60 && minutes % 60 == 0)
+            {
+                var whole = minutes / 60;
+                return whole == 1 ? "1 hour" : whole + " hours";
+            }
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
+        }
+
         // System Restore ignores consecutive points: it stores only the most
         // recent one within the frequency window (24 hours by default), and
         // CreateRestorePoint still returns success for the point it declined.
-        // A second apply in the same day would therefore appear to get a fresh
-        // anchor - so this checks first and says so rather than lying.
+        // A second apply inside that window would therefore appear to get a fresh
+        // anchor - so this checks first and says so rather than lying. The window
+        // is read from the machine rather than assumed, since administrators do
+        // change it.
 
         public static string Create()
         {
             Guard.Require();
             if (Guard.Sandbox) return "Sandbox run, so no restore point was created.";
 
+            var window = WindowHours();
             var recent = Latest();
-            // A restore point newer than 24 hours is reused instead of asking Windows for one it
-            // would silently drop. For example, a point made 23.5 hours ago gives 23.5 < 24, so it
-            // is reused. A timestamp ahead of the clock gives a negative span and also counts as
-            // recent.
-            if (recent.HasValue && (DateTime.Now - recent.Value).TotalHours < RefreshWindowHours)
+            // A restore point newer than the window is reused instead of asking Windows for one it
+            // would silently drop. With the default window, a point made 23.5 hours ago gives
+            // 23.5 < 24, so it is reused; with the window set to 60 minutes, the same point gives
+            // 23.5 >= 1 and a fresh one is requested. A timestamp ahead of the clock gives a
+            // negative span and also counts as recent. A window of 0 means Windows throttles
+            // nothing, so nothing is reused.
+            if (window > 0 && recent.HasValue && (DateTime.Now - recent.Value).TotalHours < window)
                 return "Using the restore point from " + recent.Value.ToString("MMM d, h:mm tt") +
-                    ". Windows allows one every 24 hours.";
+                    ". Windows allows one every " + FormatWindow(window) + ".";
 
             try
             {
